When a channel message arrives, its channel description is read as an integer and turned into the enum without any check. A number this build does not define therefore looks like an ordinary channel, and code that sorts channels by role has no direct way to notice. We want a channel message to say whether its description is one we recognise. We also want an optional strict conversion that yields null for unrecognised descriptions, as well as for the wrong tag or a null message. The existing conversion must keep accepting such messages exactly as it does today.

The reading constructor takes the integer stored under TrainingTags.ChannelDescription and casts it straight to ChannelDescription. A C# enum cast never fails for an undefined number, so the result is a value with no name behind it, and the comment above the cast already admits as much. Nothing on the class then tells the reader that this has happened. Convert does not help either: it returns null for a null message or for a tag other than TrainingTags.ChannelMessage, and otherwise hands back whatever the constructor made.

This matters because the description is what says which role a channel plays. The server side builds these messages with DeskChannel and TerminalChannel, and the client receives them both singly and in lists of channels. Code that compares against those two names simply matches neither when the number is something else, and the channel goes missing without a trace. Code that checks for one role and treats everything else as the other would be worse off, since it would give a stranger a definite role. Any consumer can call Enum.IsDefined on its own, but then the rule is repeated wherever somebody remembers it.

I want the answer to sit on the message itself, so I am adding a read-only property, IsKnownDescription, that asks Enum.IsDefined about the current Description. I compute it on each read instead of storing it in the constructor because Description has a public setter. A stored flag would go stale as soon as somebody assigned another value, while a computed one always speaks about the value the caller sees. It also works the same way for messages we build ourselves and for messages we read.

The obvious alternative is to reject undefined values in the reading constructor, by throwing or by substituting a default. I do not want either. Throwing would turn a message that is readable today into a failure, and one odd item in a list could probably take the whole list with it. Substituting a default would invent a role the sender never stated and lose the original number. Making Convert itself strict has a similar drawback, because its present callers would start getting null where they now get an object.

So the strictness becomes a separate choice, ConvertKnown. It runs Convert first and then returns null if the description is not defined. Going through Convert keeps the null and tag handling in one place. I prefer a new name to an overload of Convert because Convert is passed as a method group when channel lists are decoded, and a single Convert keeps that binding simple. ConvertKnown has the same shape, one Message in and one ChannelMessage out, so it can serve as a selector too.

Take a message with the right tag whose description integer is that of DeskChannel. Convert returns an object today and still does; IsKnownDescription is true, and ConvertKnown returns an object as well. Now take the integer 99, assuming no member has that number. Today Convert gives an object whose Description is (ChannelDescription)99 with no sign that anything is unusual. Afterwards Convert gives the same object, but IsKnownDescription is false and ConvertKnown gives null. For a null message both conversions give null.

There is one limit to keep in mind. Enum.IsDefined recognises only exact members, so if ChannelDescription were a flags enum, a legal combination would be reported as unknown. The names in use read as exclusive roles, so it probably is not one, but the declaration should be checked. A null from ConvertKnown also does not say which reason applied; a caller who needs to know can use Convert and then look at the property. The unknown number itself is not lost, since casting Description back to int returns it.

Tests should pin down both sides. With a defined description, the property is true and both conversions return an object with the same Id, Url and Description. With an undefined one, Convert still returns the object with its number intact, the property is false and ConvertKnown returns null. A null message and a message with another tag should give null from ConvertKnown. A last case should assign Description after construction, from a defined to an undefined value, and see the property follow. The enum check needs the System namespace, and the comment at the cast should point to the new members.

@@ -1,5 +1,6 @@
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
+using System;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Training
 {
@@ -22,6 +23,18 @@
         /// 通道信息。
         /// </summary>
         public ChannelDescription Description { get; set; }
+
+        /// <summary>
+        /// 当前的 <see cref="Description"/> 是否为 <see cref="ChannelDescription"/> 中已定义的值。
+        /// </summary>
+        public bool IsKnownDescription
+        {
+            get
+            {
+                // Evaluated on every read, because Description can be assigned after construction.
+                return Enum.IsDefined(typeof(ChannelDescription), Description);
+            }
+        }
 
         /// <summary>
         /// ChannelMessage 构造方法。
@@ -55,7 +68,8 @@
             Id = GetElement<StringElement>(TrainingTags.Id).Value;
             Url = GetElement<StringElement>(TrainingTags.Url).Value;
             // Any integer is cast back to the enum without a range check, so an unknown value
-            // becomes an unnamed ChannelDescription.
+            // becomes an unnamed ChannelDescription. It is kept as received: IsKnownDescription
+            // reports it, and ConvertKnown is the conversion that refuses it.
             Description = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
         }
 
@@ -66,12 +80,31 @@
         /// <returns>由 <paramref name="message"/> 转换得到的 <see cref="ChannelMessage"/> 消息对象。
         /// 如果 <paramref name="message"/> 的 <see cref="Message.Tag"/> 属性
         /// 值不是 <see cref="TrainingTags.ChannelMessage"/>，或者 <paramref name="message"/> 参数的值为 <code>null</code>，则返回 <code>null</code>。</returns>
+        /// <remarks>
+        /// 未定义的通道信息不会被拒绝，可通过 <see cref="IsKnownDescription"/> 判断，
+        /// 或者改用 <see cref="ConvertKnown"/>。
+        /// </remarks>
         public static ChannelMessage Convert(Message message)
         {
             // Also used as the item selector when channel lists are decoded in
             // CourseChannelMessage.
             return (message == null || message.Tag != TrainingTags.ChannelMessage ? null : new ChannelMessage(message));
         }
+
+        /// <summary>
+        /// 将指定的 <paramref name="message"/> 转换为 <see cref="ChannelMessage"/> 实例，
+        /// 并且只接受已定义的通道信息。
+        /// </summary>
+        /// <param name="message">要转换的消息对象。</param>
+        /// <returns>由 <paramref name="message"/> 转换得到的 <see cref="ChannelMessage"/> 消息对象。
+        /// 如果 <see cref="Convert"/> 返回 <code>null</code>，或者通道信息
+        /// 不是 <see cref="ChannelDescription"/> 中已定义的值，则返回 <code>null</code>。</returns>
+        public static ChannelMessage ConvertKnown(Message message)
+        {
+            // The null and tag checks stay in Convert; only the description check is added here.
+            ChannelMessage channel = Convert(message);
+            return (channel == null || !channel.IsKnownDescription ? null : channel);
+        }
     }
 
 }
